A TJ registration describes its foreground twice, once as a brush and once as a colour, and nothing ties the two together. If it names only the foreground brush, or relies on the black default, the foreground colour silently stays empty, so the stencil receives a colour that contradicts its brush. When a registration sets no foreground colour, `ForegroundColor` should report the colour of the solid foreground brush in effect, whatever the order of the settings. A colour that a registration sets explicitly must still win, and the brushes themselves must stay as they are.

`TjStencilParameters` holds the foreground in two independent members. The constructor gives `ForegroundBrush` the value `BlackForegroundBrush`, but it gives `ForegroundColor` nothing. Because `ForegroundColor` is a plain auto-property of a struct type, it starts as `Color.Empty`, which has an ARGB value of 0, 0, 0, 0. So the default object already disagrees with itself: its brush is black and its colour is a fully transparent nothing. The comment on the constructor points out that `LetterSize` has no default, but it does not mention that the colour has none either.

The mismatch reaches the stencil. `BaseTjStencilImpl` copies both `ForegroundBrush` and `ForegroundColor` from the parameters, and registrations in `TjStencils` do pick `WhiteForegroundBrush`. Any registration that names the brush and forgets the colour therefore hands over a white brush together with an empty colour. No error appears at that point, so the omission would only show up wherever the colour is used, probably in drawing.

The smallest remedy would be to assign `Color.Black` to `ForegroundColor` in the constructor. That repairs only the untouched default. Object initializers run after the constructor, so a registration that sets a white brush would then carry a black colour, which is arguably worse than an empty one because it looks deliberate. Copying the colour inside a `ForegroundBrush` setter has a different flaw: an initializer that names the colour first and the brush second would lose its explicit colour. Working the colour out when it is read avoids both problems, because by then the initializer has finished and the order of its members no longer matters.

To do that, the object has to know whether a colour was ever assigned. I keep the assigned value in a nullable field, `_foregroundColor`, and the getter falls back to the brush only when that field is null. Testing for `Color.Empty` instead would need no nullable, but it would make an explicit `ForegroundColor = Color.Empty` impossible to express. With the nullable field, such an assignment still reads back as empty, exactly as it does now.

Take a registration that sets `ForegroundBrush = WhiteForegroundBrush` and no colour. Today `ForegroundColor` reads `Color.Empty`; afterwards it reads `Color.White`, with ARGB 255, 255, 255, 255, because `WhiteForegroundBrush` is `Brushes.White`, a `SolidBrush` of that colour. If the same registration also sets `ForegroundColor = Color.Red`, the result is `Color.Red` both before and after, whichever member the initializer names first.

Only a `SolidBrush` has one colour to report. The property type is `Brush`, so a gradient, hatch or texture brush is allowed, and picking one of its colours would be a guess. The private helper `GetBrushColor` returns `Color.Empty` for those brushes and for a null brush, which is what an unset colour gives today. I leave the opposite direction alone: setting only `ForegroundColor` does not change `ForegroundBrush`. `BaseTjStencilImpl` compares brushes with `==`, which is reference equality for `Brush`, so a brush built from a colour would fail those comparisons even if it looked identical.

The property keeps its name, its type and its public getter and setter, so the existing read in `BaseTjStencilImpl` and any assignment in an initializer compile unchanged. What does change is the value that a stencil receives when its registration omits the colour. That is the purpose of the work, but it still has to be checked that no code treats an empty `ForegroundColor` as a signal of its own. The constructor comment and the header comment should both describe the new relationship.

Tests should pin down that a fresh object reports `Color.Black`, that naming only the white brush gives `Color.White`, and that an explicit colour wins with the two members in either order. Two further cases are worth having: an explicit `Color.Empty` stays empty beside a solid brush, and a non-solid or null `ForegroundBrush` gives `Color.Empty` without throwing. One more assertion should confirm that setting only the colour leaves `ForegroundBrush` as the same `BlackForegroundBrush` instance.

@@ -1,7 +1,8 @@
 /*
  * Carries the look and layout settings that each TJ registration passes to BaseTjStencilImpl:
  * three brushes, a colour, three boolean switches, a letter size and the segment list. The static
- * brushes form a shared palette that the registrations pick from.
+ * brushes form a shared palette that the registrations pick from. The foreground colour follows the
+ * foreground brush unless a registration sets the colour itself.
  */
 namespace Recar2.Controls.Stencils
 {
@@ -11,6 +12,12 @@
 
     internal class TjStencilParameters
     {
+        /// <summary>
+        /// The colour that a registration has set explicitly, or null when it has set none. Null is
+        /// kept apart from Color.Empty, which a registration may assign on purpose.
+        /// </summary>
+        private Color? _foregroundColor;
+
         public static Brush WhiteBackgroundBrush { get; } = Brushes.White;
 
         public static Brush WhiteForegroundBrush { get; } = Brushes.White;
@@ -43,7 +50,22 @@
 
         public Brush BorderBrush { get; set; }
 
-        public Color ForegroundColor { get; set; }
+        /// <summary>
+        /// The colour that goes with ForegroundBrush. Until it is set, it is the colour of that
+        /// brush, worked out on each read, so the order of the members in an object initializer
+        /// does not matter. A colour that is set explicitly always wins.
+        /// </summary>
+        public Color ForegroundColor
+        {
+            get
+            {
+                return _foregroundColor ?? GetBrushColor(ForegroundBrush);
+            }
+            set
+            {
+                _foregroundColor = value;
+            }
+        }
 
         public bool IsRegionLine { get; set; }
 
@@ -58,8 +80,9 @@
         /// <summary>
         /// The defaults are a white background, a black foreground and a black border. The object
         /// initializers in the registrations run after this constructor and override only the
-        /// members they name. LetterSize gets no default here, so it stays an empty SizeF unless a
-        /// registration sets it.
+        /// members they name. ForegroundColor needs no default here, because it is read from
+        /// ForegroundBrush until a registration sets it. LetterSize gets no default here, so it
+        /// stays an empty SizeF unless a registration sets it.
         /// </summary>
         public TjStencilParameters()
         {
@@ -67,5 +90,21 @@
             ForegroundBrush = BlackForegroundBrush;
             BorderBrush = BlackBorderBrush;
         }
+
+        /// <summary>
+        /// Returns the colour of a solid brush. Other kinds of brush have no single colour, so they
+        /// give Color.Empty, and so does a null brush.
+        /// </summary>
+        private static Color GetBrushColor(Brush brush)
+        {
+            var solidBrush = brush as SolidBrush;
+
+            if (solidBrush == null)
+            {
+                return Color.Empty;
+            }
+
+            return solidBrush.Color;
+        }
     }
 }
